When an external change suspends a weekly planning, the only trace of when sending resumes is a log line giving a length in minutes. Code holding the planning should be able to ask whether it is suspended and until when, so operators can understand skipped actions.

The planning already knows everything needed here, but keeps it to itself. `sendCommand` is a private gate, cleared when an external change starts a suspension and set back by the suspension timer's callback. The length is worked out into the local `suspendMin`, written to the log as a number of minutes, and never kept as a point in time. The handler holds the planning objects and subscribes to their event, yet it has no way to tell a suspended planning from one that simply has nothing due.

I add a read-only `SuspendedUntil` of type `DateTime?`, backed by a field filled in as soon as `suspendMin` is settled. Both reset kinds have met by then, so one assignment covers the fixed reset time and the `Resetminutes` case. The getter looks at `sendCommand` first and returns null while the gate is open. That way the gate remains the single truth about being suspended, and the callback need not clear a second field. A plain boolean would be smaller, but it would leave out the resume time, which is the useful half.

Take `Resetminutes` of 30 and an external change at 14:00. Today the log says 30 minutes and a caller can learn nothing; with the property, a caller reads about 14:30, and null once the gate is set back. If another external change arrives at 14:10, the end is computed again and reads about 14:40. For a fixed reset time the value can differ from it by a few milliseconds, because I add the minutes to the current time.

The value is an expected end, not a promise: the callback may run slightly late, so a time just past can appear briefly. A `Resetminutes` of zero probably makes the timer refuse its interval; the planning would then show a time already past, and that needs its own look. A test should pin null before any suspension, a value close to now plus the minutes during one, a later value after a second change, and null after the reset.

@@ -55,6 +55,11 @@
         /// by the suspension timer's callback.
         /// </summary>
         private bool sendCommand;
+        /// <summary>
+        /// Expected end of the latest suspension; it is not cleared when the suspension ends, so
+        /// it is meaningful only while sendCommand is false.
+        /// </summary>
+        private DateTime? suspendedUntil;
 
         #region  EVENTs
 
@@ -66,6 +71,15 @@
         public BIGWeeklyPlanningDB BIGWeeklyPlanningDB
         {
             get { return currentWeeklyPlanning; }
+        }
+
+        /// <summary>
+        /// Local time at which sending is expected to resume after an external change, or null
+        /// when the planning is not suspended.
+        /// </summary>
+        public DateTime? SuspendedUntil
+        {
+            get { return sendCommand ? null : suspendedUntil; }
         }
         #endregion
 
@@ -330,6 +344,8 @@
                     }
                     else
                         suspendMin = currentWeeklyPlanning.Resetminutes;
+                    // Each new external change moves the expected end, as it restarts the window.
+                    suspendedUntil = DateTime.Now.AddMinutes(suspendMin);
                     bigLogger.Log(1, "BIGWeeklyPlanning: Write Action suspended for " + currentWeeklyPlanning.Name + " for " + suspendMin.ToString() + " minutes");
 
                     // A running suspension timer is stopped first, so each new external change
